The view/sheet set view model spells out the same few steps again and again. Each of the three view type flags, the search text and the hide option carries its own loop telling views that their visibility may have changed. Including and excluding all visible views are two near-identical branches, and choosing a set assigns a flag through an if/else. A fix to one copy can easily miss the others. Please bring each of these down to a single statement of the rule, with no change in behaviour: same values, same notifications, same order, same public members.

The setters for Show2DViews, Show3DViews and ShowSheets are the same body written three times. Each stores its value on ViewEntity, raises "Filter" on the view model, then walks PrintableViews and calls EmitPropertyChanged("Visible") on every view. Only the name of the static member differs. The reason for the walk is explained in a comment in the first of the three and nowhere in the other two, so anyone who opens the 3D or sheet setter meets the loop without its explanation.

The same loop appears twice more. The SearchString setter runs it over all printable views once the text has changed, and the HideUnCheckedViews setter runs it over the views whose Included is false. That makes five copies of one rule: when something behind visibility moves, the views have to announce it themselves. If the announcement ever has to change, for instance to raise a second property, five places need the same treatment, and missing one would probably show up only as a stale list in the dialog.

The include-all setter has a different kind of repetition. It splits on the incoming value and then runs two loops over the same visible views. One sets Included to true and adds the id when it is absent; the other sets Included to false and removes the id when it is present. Both are the same statement, that the view's flag and its membership in the current set must match the requested state, but the reader has to compare two blocks to discover that.

The CurrentViewSheetSetEntity setter has the smallest case. It tests whether the set's ViewIds contains the view's id, assigns true in one branch and false in the other. The condition already is the value being assigned, so eight lines say what one assignment says. I want it handled along with the rest because it concerns the same Included flag, and because the short form reads as the definition of the flag: a view is included when the set lists it.

For the loops I settle on a small private static method, RaiseVisibleChanged, that takes the views to notify. Taking a sequence rather than always using PrintableViews matters because of the hide option, which notifies only the unchecked views. Widening that to every view would be simpler to call, but it would send notifications that are not sent today, and this work is meant to leave listeners seeing exactly what they see now. So the hide setter keeps its filter and hands over the filtered sequence.

The three flag setters share one more step, the "Filter" notification, so they get their own method, OnFilterFlagChanged, which raises "Filter" and then calls the visibility loop. I do not fold "Filter" into RaiseVisibleChanged, because neither the search text nor the hide option raises it at present. The order inside the new method is the present order, label first and views second. The comment about the value living statically on ViewEntity moves there, where it covers all three flags instead of only the 2D one.

I consider going further and having a single setter routine that also stores the value, but the three static members would then need a delegate or a switch on a type, which is more machinery than the line it replaces. Leaving the assignment in each property keeps visible the one thing that really differs. I also leave out any check for an unchanged value. The search and hide setters have one and the flags do not, and adding it would silence notifications that are raised today when the same flag value is set again.

For the include-all setter I compute the wanted state once, as value == true. On a nullable bool that is true only for true and false for both false and null, which is what value.HasValue && value.Value gives. Then a single loop sets Included to that state and compares it with whether the id is already in ViewIds. If they differ, the id is added when including and removed when excluding; if they agree, the collection is left alone.

It would be shorter still to call Remove without asking first, since the usual collections ignore a missing item. I keep the membership test because it guards both directions with one condition and does not lean on how ViewIds behaves, something I would otherwise have to check. It also keeps an existing detail: at most one Remove call is made per visible view, just as now.

Take three visible views with ids 11, 12 and 13 and a current set holding 11 and 12. Setting the property to true today runs the first loop: all three views become included, 11 and 12 are skipped by the Contains test, and 13 is added. In the single loop include is true, Contains gives true, true and false, so only 13 differs and only 13 is added. The set ends as 11, 12, 13 either way.

Setting null on that result sends the present code into the else branch, which clears Included on each view and removes all three ids. In the new loop include is false, Contains is true for each, and all three are removed. An id belonging to a view that is not visible, say 20, is untouched in both forms, because the loop still runs over the views filtered by Visible and never reaches it.

One subtlety is that visibleViews is a deferred query, so each view's Visible is read as the loop arrives at it, and Included is assigned before ViewIds is consulted. Visible may well depend on Included when unchecked views are hidden. I therefore keep the deferred enumeration and the same order of steps inside the loop, rather than taking a list up front. The hide setter's filtered sequence is likewise passed on unevaluated and is enumerated once, inside the helper.

Suspension deserves a mention too. ViewSheetSetUtility sets Suspended to true on the view model while it works, but the visibility loops call the views directly and do not consult that flag. A shared method makes it tempting to add the check there, and that would change what the views announce during suspension. I leave it out and say so in the method's comment, so that the difference is a stated fact and not something the next reader has to work out.

Nothing public changes name or type, so ViewFilterItem, which reads Filter and the three flags, and the dialog, which assigns SearchString and CurrentViewSheetSetEntity, are unaffected. A test worth having sets Show3DViews with a few printable views and expects one "Filter" notification followed by one "Visible" per view. Another should set the include-all property to true, false and null on a partly filled set and check both the Included flags and ViewIds, with a hidden view whose id must survive.

@@ -126,23 +126,21 @@
       set
       {
         IEnumerable<ViewEntity> visibleViews = PrintableViews.Where(v => v.Visible);
-        if( value.HasValue  && value.Value )
-        {
-          foreach( ViewEntity view in visibleViews)
+        // Null is treated like false.
+        bool include = value == true;
+
+        foreach (ViewEntity view in visibleViews)
+        {
+          view.Included = include;
+
+          // The set is touched only when it disagrees with the requested state.
+          if (CurrentViewSheetSetEntity.ViewIds.Contains(view.Id) != include)
           {
-            view.Included = true;
-            if (!CurrentViewSheetSetEntity.ViewIds.Contains(view.Id))
+            if (include)
             {
               CurrentViewSheetSetEntity.ViewIds.Add(view.Id);
             }
-          }
-        }
-        else
-        {
-          foreach( ViewEntity view in visibleViews)
-          {
-            view.Included = false;
-            if( CurrentViewSheetSetEntity.ViewIds.Contains(view.Id))
+            else
             {
               CurrentViewSheetSetEntity.ViewIds.Remove(view.Id);
             }            
@@ -182,15 +180,8 @@
       }
       set
       {
-        // The value is stored statically on ViewEntity, so each view's Visible must be re-raised
-        // for bindings to recompute it.
         ViewEntity.Show2DViews = value;
-        OnPropertyChanged("Filter");
-
-        foreach (ViewEntity view in PrintableViews)
-        {
-          view.EmitPropertyChanged("Visible");
-        }
+        OnFilterFlagChanged();
       }
     }
 
@@ -203,12 +194,7 @@
       set
       {
         ViewEntity.Show3DViews = value;
-        OnPropertyChanged("Filter");
-
-        foreach (ViewEntity view in PrintableViews)
-        {
-          view.EmitPropertyChanged("Visible");
-        }
+        OnFilterFlagChanged();
       }
     }
 
@@ -221,12 +207,29 @@
       set
       {
         ViewEntity.ShowSheets = value;
-        OnPropertyChanged("Filter");
-
-        foreach (ViewEntity view in PrintableViews)
-        {
-          view.EmitPropertyChanged("Visible");
-        }
+        OnFilterFlagChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called after any of the 2D/3D/sheet flags is set. The flags are stored statically on
+    /// ViewEntity, so each view's Visible must be re-raised for bindings to recompute it.
+    /// </summary>
+    private void OnFilterFlagChanged()
+    {
+      OnPropertyChanged("Filter");
+      RaiseVisibleChanged(PrintableViews);
+    }
+
+    /// <summary>
+    /// Raises "Visible" on each of the given views. The notification is raised on the views
+    /// themselves, and Suspended is not checked here.
+    /// </summary>
+    private static void RaiseVisibleChanged(IEnumerable<ViewEntity> views)
+    {
+      foreach (ViewEntity view in views)
+      {
+        view.EmitPropertyChanged("Visible");
       }
     }
 
@@ -275,10 +278,7 @@
         {
           ViewEntity.SearchString = value;
 
-          foreach (ViewEntity view in PrintableViews)
-          {
-            view.EmitPropertyChanged("Visible");
-          }
+          RaiseVisibleChanged(PrintableViews);
           OnPropertyChanged("IncludeViewCountInCurrentView");
         }
       }
@@ -307,10 +307,7 @@
 
           ViewEntity.EnableVisble = _hideUnCheckedViews;
 
-          foreach (ViewEntity view in PrintableViews.Where(v => !v.Included))
-          {
-            view.EmitPropertyChanged("Visible");
-          }
+          RaiseVisibleChanged(PrintableViews.Where(v => !v.Included));
 
           OnPropertyChanged("HideUnCheckedViews");
           //-- include change
@@ -338,14 +335,7 @@
           {
             view.Active = false;
 
-            if (_currentViewSheetSetEntity.ViewIds.Contains(view.Id))
-            {
-              view.Included = true;
-            }
-            else
-            {
-              view.Included = false;
-            }
+            view.Included = _currentViewSheetSetEntity.ViewIds.Contains(view.Id);
           }
 
           HideUnCheckedViews = CurrentViewSheetSetEntity.ViewIds.Any();
